The static enable/disable list for input controls keeps every registered control for good, keyed by the control's Name. When a form is closed and disposed and then opened again, its new controls carry the same names and are ignored, because the old, disposed controls still hold those names. Switching input on or off then reaches dead controls, while the controls on screen never change. The list also keeps disposed controls alive. A control that has been disposed should leave the list so that a newer control with the same name can take its place.

`Set_InputControl` is a small registry. Forms hand their input controls to `Add_Control`, which stores them in the static `_list` dictionary keyed by `inputCtrl.Name`. Later `SetEnable_OnOff` walks the dictionary and sets `Enabled` on every entry. Per the comment in `Add_Control`, a second control with the same name is ignored and the first one is kept. The only way an entry ever leaves the dictionary is the instance constructor, which clears the whole list for every caller.

This rule breaks down with the normal lifetime of a form. Designer-generated controls have fixed names, so every instance of a form names its controls the same way. Say one instance of a form registers a `TextEdit` named "txtRate", and the user then closes and disposes that form. The entry for "txtRate" still points at the disposed control. When the form is opened again, the new "txtRate" reaches `Add_Control`. `ContainsKey` returns true, so the new control is quietly dropped. A later `SetEnable_OnOff(false)` sets `Enabled` on the dead control and leaves the visible one enabled, which is the opposite of what the caller asked for.

There is also a lifetime cost. The dictionary is static, so each disposed control it holds stays reachable for the life of the process. Through its parent chain it probably also keeps much of the closed form reachable.

The root of the problem is that an entry outlives its control. So the fix I want is that an entry disappears when the control it points at is disposed. `Control` raises `Disposed` when it is disposed, and `Add_Control` is the single place where controls enter the list. It can attach a handler at that point, and the handler takes the control back out. Once that is in place, the name-squatting rule in `Add_Control` can stay as it is. A name is held only while its control is alive, so a reopened form's controls are accepted.

I considered two alternatives. One is to sweep out disposed controls inside `SetEnable_OnOff` by checking `IsDisposed`. The other is to have `Add_Control` replace an entry whose control is disposed. Each would fix one symptom. But the first still leaves the new control unregistered even after a toggle, and the second keeps dead controls in memory until the same name comes back. Removing the entry when the control is disposed covers both cases and leaves `SetEnable_OnOff` untouched.

A third option is to rekey the registry by control reference instead of by name. That would also let two live forms with the same control names coexist. But `_list` is an `internal` dictionary typed `Dictionary<string, Control>`, and other code in the assembly may well depend on that shape. That option also changes the documented rule for live duplicates, which is a different question from stale entries. I keep the key and the type as they are.

The handler should not look the control up by its current `Name`. The key was taken at registration, and a control's name can change afterwards. A lookup by name could then miss the entry, or it could remove a newer control that now owns the name. So the handler scans the entries and removes any whose value is that exact control, compared with `ReferenceEquals`. The keys to remove are collected first, because a `Dictionary` cannot be modified while it is being enumerated. The list holds a few dozen controls at most, so a linear scan on dispose costs nothing noticeable.

Subscribing twice is the next edge case. If a caller constructs `Set_InputControl`, the list is cleared, and then the same form registers its controls again, `Add_Control` would attach the handler a second time. The handler tolerates running twice, but double subscription is untidy. So the handler is always detached before it is attached: `inputCtrl.Disposed -= Control_Disposed` followed by `+=`. Removing a handler that was never added is a no-op in .NET events. The handler also detaches itself when it runs, so a disposed control keeps no reference to it.

For a control that is already registered, the present `ContainsKey` check returns early, and I keep that early return. The handler was attached on the first registration, so there is nothing more to do. For a different live control with the same name, the early return also stays. That keeps the documented first-one-wins behaviour, and I only refine the comment to say it applies while the first control is alive.

Clearing the list in the constructor leaves handlers attached to controls that are no longer registered. That is harmless. When such a control is disposed, the handler finds no entry that points at it and removes nothing. It cannot touch a newer control registered under the same name, because the match is by reference.

One case remains out of reach. A form shown with `ShowDialog` is not disposed when it closes, so its controls stay alive and keep their names until the caller disposes the form. The usual pattern wraps such forms in a `using` block, so this is probably fine in practice. In that case the registry still behaves as documented for a live control, and I don't try to guess at liveness from handles or visibility.

Callers see no change to `SetEnable_OnOff` or the constructor. The existing pattern keeps its result: clear via the constructor, register a control, then toggle off and on. A new handler signature is needed, `(object sender, EventArgs e)`. `EventArgs` comes from `System`, which the file already imports, and `List<string>` and `KeyValuePair` come from the existing `System.Collections.Generic` import, so no new `using` is needed. The handler is private, so it adds nothing to the public surface.

To walk through it with values: register control X named "txtRate", dispose X, then register control Y, also named "txtRate", and call `SetEnable_OnOff(false)`. Under the present lines, the dictionary holds "txtRate" → X, Y is ignored, X gets `Enabled = false`, and `Y.Enabled` stays true. Under the new lines, disposing X runs the handler, which removes "txtRate". Y is then added, and `SetEnable_OnOff(false)` leaves `Y.Enabled` false. With two live controls both named "txtCode", the outcome is the same under both versions: only the first is toggled.

A test should pin down exactly that dispose-then-re-register sequence and assert the new control's `Enabled` after toggling. It should also register the same control twice, dispose it, and check that a same-named replacement is accepted. A third case registers a second live control with a duplicate name and asserts that it stays untouched by `SetEnable_OnOff`, so the documented rule is not loosened by accident.

@@ -200,11 +200,47 @@
             public static void Add_Control(Control inputCtrl)
             {
                 string control_Name = inputCtrl.Name;
-                // Controls are keyed by Name. A second control with the same name is ignored, and
-                // the first one is kept.
-                if (!_list.ContainsKey(control_Name))
-                {
-                    _list.Add(control_Name, inputCtrl);
+                // Controls are keyed by Name. While the first control is alive, a second control
+                // with the same name is ignored and the first one is kept. A disposed control
+                // leaves the list, so a reopened form can register its controls again.
+                if (_list.ContainsKey(control_Name))
+                {
+                    return;
+                }
+
+                _list.Add(control_Name, inputCtrl);
+
+                // The handler is detached first so registering the same control again after the
+                // list was cleared does not subscribe twice.
+                inputCtrl.Disposed -= Control_Disposed;
+                inputCtrl.Disposed += Control_Disposed;
+            }
+
+            private static void Control_Disposed(object sender, EventArgs e)
+            {
+                Control disposedCtrl = sender as Control;
+                if (disposedCtrl == null)
+                {
+                    return;
+                }
+
+                disposedCtrl.Disposed -= Control_Disposed;
+
+                // Entries are matched by reference, not by the current Name: the name may have
+                // changed since registration, or may already belong to a newer control. Keys are
+                // collected first because the dictionary cannot change while it is enumerated.
+                List<string> stale_Names = new List<string>();
+                foreach (KeyValuePair<string, Control> entry in _list)
+                {
+                    if (ReferenceEquals(entry.Value, disposedCtrl))
+                    {
+                        stale_Names.Add(entry.Key);
+                    }
+                }
+
+                foreach (string stale_Name in stale_Names)
+                {
+                    _list.Remove(stale_Name);
                 }
             }
 
